The rows returned by the Select methods of the aggregation command factory depend on the shared command they were given until enumeration starts. If a caller asks for the statistics of one run, then of another, and only then reads the first result, it gets the second run's rows labelled with the first run. Each result should stay tied to the parameter values set when it was requested. Several results of the same kind should be readable side by side, rows should still stream, and disposing the factory should still release whatever is open.

The factory keeps one command per id and hands out the same instance each time, so a caller overwrites the parameter values before each use. That is sound for statements that execute at once. It is not sound for the Select methods, because they take the shared command and return a sequence that may be read much later. Nothing ties that sequence to the values the command held when it was asked for.

The statistics method shows this most plainly. It is an iterator, so calling it runs none of its body. ExecuteReader happens at the first step of the enumeration, and the comment above it admits that the runId used is whatever the shared command holds at that moment. The other three pass the shared command to SQLiteRawSqlQuery.SelectIterator, which, going by its name, is probably just as lazy.

Take two runs with ids 3 and 7. A caller sets @runId to 3 and calls SelectAggregationStatistics with run 3, then sets @runId to 7 on the same instance and calls it with run 7. Now it enumerates the first result. Today the reader opens with @runId equal to 7, while the run argument is still run 3. Every region is therefore built with Run set to run 3 but filled from run 7. No exception appears; the objects are simply wrong.

With the new code the first call copies the value 3 before it returns, so setting 7 afterwards does not reach it. Enumerating the first result queries with 3 and attaches run 3, and the second queries with 7 and attaches run 7. The order in which the two are read no longer matters. Regions have the same pairing of a run argument with a parameter value, so they gain the same guarantee.

The second trouble is overlap. Suppose a loop reads the runs for identifier "a" and its body asks for the runs of identifier "b". Both go through one cached instance, so the inner request changes the parameter of a command whose reader is still open and then tries to open another reader on it. What follows is up to the provider, and it probably refuses. With a separate command for each enumeration, "a" and "b" have their own readers and their own values.

This matters because the command store returns these sequences straight to its own callers for runs, features, regions and statistics, so the moment of reading is out of its hands. The single-run lookup is different: it calls FirstOrDefault immediately and is safe today. It has to keep working, including the release of the command after only the first row has been taken.

The tempting short answer is to read everything into a list inside each Select method. That would fix both problems, but statistics have a row per region, feature and tag, and callers would pay for the whole set even when they stop early. Query errors would also move from the enumeration to the call. I prefer to keep streaming.

Another option is to remember the values and write them back into the shared command when enumeration starts. That repairs the run 3 and run 7 case but not two open readers. It also adds a fresh hazard: a caller who has just set parameters for its own execution could have them overwritten because an older result begins to be read in between. The cached command has to stay out of enumeration altogether.

So each Select method goes through SelectDetached, which builds a CommandSnapshot from the connection, text, timeout and parameters of the given command. SelectDetached deliberately contains no yield; otherwise the copy would itself wait for the first step and the defect would survive. The actual command is created in EnumerateDetached, once per enumeration. A result that nobody reads therefore holds only plain values and leaves no command behind, and reading a result twice runs the query twice with the same values.

Release sits in a finally block around the loop, so it happens when the rows run out, when the caller breaks off, and when mapping throws. The inner sequence is disposed by its foreach first, which closes the reader before the command goes. The statistics reader moves into a private iterator that is invoked anew for each enumeration, so its region and feature dictionaries are still fresh every time and rows for region 5 within one pass still share one object.

Dispose needs attention too. At present an open enumeration runs on a cached command, and Dispose releases it along with the rest. Private commands would escape that, so I track them in m_activeCommands while they are in use and dispose them there as well. If such an enumerator is closed later, its finally block removes nothing from the emptied set and disposes the command a second time, which should be harmless for a DbCommand. A result first read after Dispose creates a new command on the same connection, much as a later GetCommand would.

I keep SelectIterator for runs, features and regions rather than sending all four through the reader loop that statistics use. The two may hand the mapper different kinds of records, and typed getters can be stricter on one than on the other. Since only the owner of the command has to change, the mappings and their column numbers stay exactly as they are. Parameter creation is now needed in two places, so it becomes AddParameter, which CreateDbCommand and the snapshot both call.

There is a cost: a select no longer reuses whatever prepared statement the provider keeps on the cached instance, so each enumeration prepares its SQL again. For these short queries I expect that to be small beside reading the rows, and statements that are executed directly keep the cached command. The transaction is not copied; a new command takes whatever the connection assigns when enumeration starts. Whether any caller sets one explicitly on the shared command still has to be checked.

Tests should request results for two runs before reading either, then read them in both orders and compare the ids and the attached Run. They should nest two enumerations of the same kind, stop one after its first row and check that the next request works, and enumerate one result twice. A last case should dispose the factory while an enumerator is open, then dispose the enumerator and expect no exception.

@@ -3,9 +3,12 @@
  * result rows into run, feature, region and statistics objects. GetCommand creates a command on
  * first request through CreateCommand and CreateDbCommand, then keeps returning that same
  * instance, so callers overwrite its parameter values before each execution. The Select methods
- * take such a command once its parameters are set; three of them map rows through
+ * take such a command once its parameters are set and copy its text and values before they return.
+ * Every enumeration of their result then runs on a command of its own, so later use of the cached
+ * command cannot change which rows it asks for. Three of them map rows through
  * SQLiteRawSqlQuery.SelectIterator, while the statistics reader rebuilds shared region and feature
- * objects from joined columns itself. Dispose releases every cached command and empties the cache.
+ * objects from joined columns itself. Dispose releases every cached command, empties the cache and
+ * also releases the commands of enumerations that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +28,23 @@
         /// until they are overwritten.
         /// </summary>
         private readonly SortedDictionary<AggregationCommandId, DbCommand> m_commands;
+        /// <summary>
+        /// The private commands of Select results that are being enumerated right now. Each one
+        /// leaves the set when its enumeration ends.
+        /// </summary>
+        private readonly HashSet<DbCommand> m_activeCommands;
 
         public AggregationStoreCommandFactory(DbConnection connection)
         {
             m_connection = connection;
             m_commands = [];
+            m_activeCommands = [];
         }
 
         /// <summary>
         /// Creates the command for an id on first request; later calls return the cached instance
-        /// with whatever values the previous caller left in its parameters.
+        /// with whatever values the previous caller left in its parameters. Once a Select method has
+        /// returned, the command handed to it may be given new values at any time.
         /// </summary>
         public DbCommand GetCommand(AggregationCommandId commandId)
         {
@@ -47,10 +57,13 @@
 
         /// <summary>
         /// After disposing and clearing, a later GetCommand would create fresh commands on the same
-        /// connection.
+        /// connection. Enumerations that are still open lose their commands here as well.
         /// </summary>
         public void Dispose()
         {
+            foreach(DbCommand c in m_activeCommands)
+                c.Dispose();
+            m_activeCommands.Clear();
             foreach(DbCommand c in m_commands.Values)
                 c.Dispose();
             m_commands.Clear();
@@ -62,7 +75,7 @@
         /// </summary>
         public IEnumerable<AggregationRun> SelectAggregationRun(DbCommand cmd)
         {
-            return SQLiteRawSqlQuery.SelectIterator(cmd, (IDataRecord record) =>
+            return SelectDetached(cmd, command => SQLiteRawSqlQuery.SelectIterator(command, (IDataRecord record) =>
             {
                 return new AggregationRun
                 {
@@ -71,7 +84,7 @@
                     Configuration = record.GetString(2), // Configuration
                     Setup = record.GetStringOrNull(3) // Setup
                 };
-            });
+            }));
         }
 
         /// <summary>
@@ -79,7 +92,7 @@
         /// </summary>
         public IEnumerable<AggregationFeature> SelectAggregationFeature(DbCommand cmd)
         {
-            return SQLiteRawSqlQuery.SelectIterator(cmd, (IDataRecord record) =>
+            return SelectDetached(cmd, command => SQLiteRawSqlQuery.SelectIterator(command, (IDataRecord record) =>
             {
                 return new AggregationFeature
                 {
@@ -87,16 +100,17 @@
                     Identifier = record.GetString(1), // Identifier
                     Value = record.GetString(2) // Value
                 };
-            });
+            }));
         }
 
         /// <summary>
         /// The Region_GetAllForRun select returns no run columns, so the given run is attached to
-        /// every region built here.
+        /// every region built here. The runId set on the command has to belong to that run when this
+        /// method is called; what happens to the command afterwards does not matter.
         /// </summary>
         public IEnumerable<AggregationRegion> SelectAggregationRegion(DbCommand cmd, AggregationRun run)
         {
-            return SQLiteRawSqlQuery.SelectIterator(cmd, (IDataRecord record) =>
+            return SelectDetached(cmd, command => SQLiteRawSqlQuery.SelectIterator(command, (IDataRecord record) =>
             {
                 return new AggregationRegion
                 {
@@ -105,7 +119,7 @@
                     Data = record.GetStringOrNull(2), // Data
                     Run = run,
                 };
-            });
+            }));
         }
 
         /// <summary>
@@ -113,12 +127,22 @@
         /// e.g. two statistics rows for region 5 both point to the same AggregationRegion instance.
         /// </summary>
         public IEnumerable<AggregationStatistics> SelectAggregationStatistics(DbCommand cmd, AggregationRun run)
+        {
+            return SelectDetached(cmd, command => ReadAggregationStatistics(command, run));
+        }
+
+        /// <summary>
+        /// Reads the statistics rows from a command that belongs to a single enumeration. The region
+        /// and feature caches start empty each time, so objects are shared within one enumeration
+        /// but not between two.
+        /// </summary>
+        private static IEnumerable<AggregationStatistics> ReadAggregationStatistics(DbCommand cmd, AggregationRun run)
         {
             var regions = new Dictionary<long, AggregationRegion>();
             var features = new Dictionary<long, AggregationFeature>();
             // Because this method yields, the reader opens only when the result is enumerated and
-            // closes when enumeration ends or the enumerator is disposed; the runId used is
-            // whatever the shared command holds at that moment.
+            // closes when enumeration ends or the enumerator is disposed; the runId used is the
+            // one that was copied when the result was requested.
             using (var reader = cmd.ExecuteReader())
             {
                 foreach (IDataRecord record in reader)
@@ -165,6 +189,40 @@
                         VarianceNumerator = record.GetDouble(12),
                     };
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ties a result to the values the command holds now. The given command is only copied, never
+        /// executed, so the caller can reuse it as soon as this method returns.
+        /// </summary>
+        private IEnumerable<T> SelectDetached<T>(DbCommand cmd, Func<DbCommand, IEnumerable<T>> read)
+        {
+            // This method must not yield itself: an iterator would take the copy only at the first
+            // step of the enumeration, when the shared command may already hold other values.
+            return EnumerateDetached(new CommandSnapshot(cmd), read);
+        }
+
+        /// <summary>
+        /// Each enumeration creates its own command from the snapshot and releases it at the end, so
+        /// several results of the same kind can be open together and a result that is never
+        /// enumerated leaves no command behind.
+        /// </summary>
+        private IEnumerable<T> EnumerateDetached<T>(CommandSnapshot snapshot, Func<DbCommand, IEnumerable<T>> read)
+        {
+            var command = snapshot.CreateCommand();
+            m_activeCommands.Add(command);
+            try
+            {
+                foreach (var item in read(command))
+                    yield return item;
+            }
+            finally
+            {
+                // Also reached when the caller stops early. If the factory was disposed in the
+                // meantime, the set is already empty and the command is just disposed again.
+                m_activeCommands.Remove(command);
+                command.Dispose();
             }
         }
 
@@ -250,13 +308,55 @@
             var dbCommand = m_connection.CreateCommand();
             dbCommand.CommandText = text;
             for (int i = 0; i < names.Length; i++)
-            {
-                var parameter = dbCommand.CreateParameter();
-                parameter.ParameterName = names[i];
-                parameter.DbType = values[i];
-                dbCommand.Parameters.Add(parameter);
-            }
+                AddParameter(dbCommand, names[i], values[i]);
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds a typed parameter without a value and returns it, so that the value can be set.
+        /// </summary>
+        private static DbParameter AddParameter(DbCommand dbCommand, string name, DbType type)
+        {
+            var parameter = dbCommand.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            dbCommand.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// The text, timeout and parameter values of a command at one moment. It holds plain values
+        /// only and therefore needs no disposal.
+        /// </summary>
+        private sealed class CommandSnapshot
+        {
+            private readonly DbConnection m_connection;
+            private readonly string m_text;
+            private readonly int m_timeout;
+            private readonly List<(string Name, DbType Type, object Value)> m_parameters;
+
+            public CommandSnapshot(DbCommand source)
+            {
+                m_connection = source.Connection;
+                m_text = source.CommandText;
+                m_timeout = source.CommandTimeout;
+                m_parameters = [];
+                foreach (DbParameter parameter in source.Parameters)
+                    m_parameters.Add((parameter.ParameterName, parameter.DbType, parameter.Value));
+            }
+
+            /// <summary>
+            /// Returns a new command on every call; the caller has to dispose it.
+            /// </summary>
+            public DbCommand CreateCommand()
+            {
+                var command = m_connection.CreateCommand();
+                command.CommandText = m_text;
+                command.CommandTimeout = m_timeout;
+                foreach (var (name, type, value) in m_parameters)
+                    AddParameter(command, name, type).Value = value;
+                return command;
+            }
         }
     }
 }
